The player's equipment loads and saves silently. When a PlayerPrefs key is missing, the value quietly falls back to 0. When the gear manager cannot resolve a saved uniform or boots index, an empty slot sits in the list until a getter fails far from the cause. When a stored tracksuit value is neither 0 nor 1, it is accepted without comment. Equip calls leave no trace of what they replaced or saved.

The component should report all of this: problems always as warnings, and routine load and equip activity when a designer switches it on in the inspector. Behaviour and saved data must not change.

Today GetEquippedGear reads four PlayerPrefs keys. Each of "CurrentSkin", "CurrentUniform" and "CurrentBoots" keeps its default of 0 when HasKey is false, and nothing records that the default was used. "CurrentChandal" is read into `ch`, and any nonzero value sets `_isChandal`. The method then asks `gearManager` for the uniform and boots through `out` parameters and adds the results to `playerGear` without checking them. The boots Gear goes in twice, so slot 2 mirrors slot 1. Finally it copies the local `currentSkin` into the field. EquipNewGear replaces slots and writes keys, and EquipNewSkin writes only when the skin changes. None of these paths says anything.

This matters most on the load path. If GetUniform or GetBoots hands back null for a saved index, the null goes into `playerGear`, and the first sign of trouble is a NullReferenceException from GetCurrentUniform or GetCurrentBoots. That happens later, probably inside PlayerCustomization, with no hint of which index was saved. There is a quieter case too. The getters return the Gear's ID, and the customization screen uses that ID as an array index. If the manager returns a Gear whose ID differs from the index that was requested, the screen shows the wrong item and nobody can tell why.

My plan is a small set of private helpers in the component, plus calls at the points where a decision is made. I add a `LogTag` prefix so messages can be filtered in the console. I add a serialized `logEquipment` flag, off by default, that gates routine messages. `LogInfo` writes through Debug.Log only when the flag is on. `LogWarning` always writes through Debug.LogWarning and passes `this` as context, so clicking the message selects the object. UnityEngine is already imported, so no new dependency is involved.

I considered plain Debug.Log calls inline with no flag. Awake runs on every scene load, though, and a player with a full save would spam the console with lines that say nothing is wrong. Splitting the messages into always-on warnings and opt-in info keeps the useful signal visible. Making the flag a SerializeField fits the existing `gearManager` field and lets designers flip it per scene without a rebuild.

In GetEquippedGear, each of the three integer keys gets an else branch that calls `LogMissingKey` with the key name and `defaultElement`. That is info, not a warning, because a fresh install legitimately has no keys. The tracksuit key gets two messages. An info message fires when the key is absent. A warning fires when `ch` is something other than 0 or 1, because EquipNewGear only ever writes 0 or 1, so such a value means another writer or a corrupted save. The existing rule that any nonzero value means the tracksuit stays exactly as it is. The warning says the value is being treated as the tracksuit, so the log matches the behaviour.

After each gear lookup, `WarnIfLookupFailed` gets the slot name, the requested index and the returned Gear. It warns when the Gear is null, noting that the slot is left empty. It also warns when `gear.GetID ()` differs from the requested index. GetID is the same call the getters already make on these objects, so calling it once more adds no new kind of dependency. I do not replace a null with a default Gear. That would change what the getters return and hide the fault this work is meant to expose. After the lookups, one summary info line reports skin, uniform, boots and tracksuit as loaded.

EquipNewGear gains three things. An info line fires first when both arguments are null, since the existing comment notes that the tracksuit flag is still saved in that case. Each replaced slot records its previous ID before RemoveAt and logs the old and new IDs after the key is written. A final info line states the tracksuit flag that was saved. The previous ID comes from `DescribeSlot`, which returns "none" for a null list, an out-of-range slot or a null entry. It exists so the diagnostic itself cannot throw where the original code would not. RemoveAt and Insert still run in the same order against the same indices, so the slot layout the getters depend on is untouched.

EquipNewSkin logs the change from the old skin to the new one before assigning it. It gains an else branch that logs when the skin is already equipped and nothing is saved. The comment about skipping the write and the save stays true.

Here is a fresh install with no keys. Today the component ends with skin 0, uniform and boots from index 0, and `_isChandal` false, all in silence. With the new code the state is identical. With `logEquipment` on, the console shows four "not saved" lines and the summary "Loaded skin 0, uniform 0, boots 0, tracksuit False." With the flag off it shows nothing, unless the manager returns null for index 0, in which case a warning names the uniform or boots and index 0.

Now take saved values of skin 2, uniform 3, boots 1 and CurrentChandal 1. The getters still give 2, 3, 1 and true. With logging on, the summary reads "Loaded skin 2, uniform 3, boots 1, tracksuit True." Calling EquipNewGear with uniform 5 and null boots then logs "Uniform 3 replaced by 5." and the saved tracksuit flag. EquipNewSkin(1) logs "Skin 2 replaced by 1." If CurrentChandal had held 2 instead, the tracksuit would still be on, and a warning would report the odd stored value whether or not logging is enabled.

Nothing public changes: no signatures, no keys, no stored values and no order of writes. Existing callers, including the customization screen and the shop tests, get the same results. The new field defaults to false, so test fixtures that build the component in code see only warnings, and only when something is actually wrong. The unused `currentBall` local and the duplicated boots in slot 2 are left alone, because changing either would alter what GetCurrentBall returns.

Tests should pin down that load and equip results are identical with the flag on and off. They should check that a null lookup yields a warning naming the slot and index instead of a silent empty slot, and that a CurrentChandal value of 2 both sets the tracksuit and warns. They should also check that EquipNewGear with two null arguments still writes the tracksuit key, and that DescribeSlot never throws for an empty slot.

@@ -14,6 +14,13 @@
 	private bool _isChandal;
 	private int maxStat = 100;
 
+	// Prefix for every message this component writes to the console.
+	private const string LogTag = "[PlayerEquipment] ";
+
+	// Routine load and equip messages are only written when this is on; warnings are always written.
+	[SerializeField]
+	private bool logEquipment = false;
+
 	[SerializeField]
 	private GearManager gearManager;
 	private void Awake ()
@@ -38,14 +45,26 @@
 		{
 			currentSkin = PlayerPrefs.GetInt ("CurrentSkin");
 		}
+		else
+		{
+			LogMissingKey ("CurrentSkin", defaultElement);
+		}
 
 		if (PlayerPrefs.HasKey ("CurrentUniform"))
 		{
 			currentUniform = PlayerPrefs.GetInt ("CurrentUniform");
 		}
+		else
+		{
+			LogMissingKey ("CurrentUniform", defaultElement);
+		}
 		if (PlayerPrefs.HasKey ("CurrentBoots"))
 		{
 			currentBoots = PlayerPrefs.GetInt ("CurrentBoots");
+		}
+		else
+		{
+			LogMissingKey ("CurrentBoots", defaultElement);
 		}
 		if (PlayerPrefs.HasKey ("CurrentChandal"))
 		{
@@ -54,16 +73,25 @@
 			if (ch != 0) {
 				_isChandal = true;
 			}
+			// EquipNewGear only ever writes 0 or 1, so any other value was written elsewhere.
+			if (ch != 0 && ch != 1) {
+				LogWarning ("CurrentChandal holds " + ch + "; treating it as the tracksuit.");
+			}
+		}
+		else
+		{
+			LogInfo ("CurrentChandal is not saved; the tracksuit starts off.");
 		}
 
 
 		Gear gear;
 
 		gearManager.GetUniform (currentUniform, out gear);
-
+		WarnIfLookupFailed ("uniform", currentUniform, gear);
 		playerGear.Add (gear);
 
 		gearManager.GetBoots (currentBoots, out gear);
+		WarnIfLookupFailed ("boots", currentBoots, gear);
 		playerGear.Add (gear);
 
 		// Slot 2 is filled with the same boots Gear, so GetCurrentBall returns the boots ID.
@@ -71,6 +99,8 @@
 
 		this.currentSkin = currentSkin;
 
+		LogInfo ("Loaded skin " + currentSkin + ", uniform " + currentUniform + ", boots " + currentBoots + ", tracksuit " + _isChandal + ".");
+
 	}
 
 	public int GetCurrentUniform ()
@@ -124,22 +154,31 @@
 
 	public void EquipNewGear (Gear uniform, Gear boots)
 	{
+		if (uniform == null && boots == null)
+		{
+			LogInfo ("EquipNewGear called without a uniform or boots; only the tracksuit flag is saved.");
+		}
+
 		if (uniform != null)
 		{
+			string previousUniform = DescribeSlot (0);
             // Removing and then inserting at the same index keeps the slot order that the getters
             // rely on.
             playerGear.RemoveAt(0);
             playerGear.Insert(0, uniform);
 				
 			PlayerPrefs.SetInt ("CurrentUniform", uniform.GetID ());
+			LogInfo ("Uniform " + previousUniform + " replaced by " + uniform.GetID () + ".");
 		}
 
 		if (boots != null)
 		{
+			string previousBoots = DescribeSlot (1);
             playerGear.RemoveAt(1);
             playerGear.Insert(1, boots);
 				
 			PlayerPrefs.SetInt ("CurrentBoots", boots.GetID ());
+			LogInfo ("Boots " + previousBoots + " replaced by " + boots.GetID () + ".");
 		}
 
 
@@ -149,6 +188,7 @@
 		} else {
 			PlayerPrefs.SetInt ("CurrentChandal", 0);
 		}
+		LogInfo ("Saved tracksuit flag " + PlayerCustomization.chandalactivo + ".");
 
 
 
@@ -160,12 +200,50 @@
 		// An unchanged skin skips both the write and the save.
 		if (skin != currentSkin) {
 
+			LogInfo ("Skin " + currentSkin + " replaced by " + skin + ".");
 			currentSkin = skin;
 
 			PlayerPrefs.SetInt ("CurrentSkin", currentSkin);
 
 			PlayerPrefs.Save ();
-		}
+		} else {
+			LogInfo ("Skin " + skin + " is already equipped; nothing saved.");
+		}
+	}
+
+	private void LogInfo (string message)
+	{
+		if (logEquipment) {
+			Debug.Log (LogTag + message, this);
+		}
+	}
+
+	private void LogWarning (string message)
+	{
+		Debug.LogWarning (LogTag + message, this);
+	}
+
+	private void LogMissingKey (string key, int fallback)
+	{
+		LogInfo (key + " is not saved; falling back to " + fallback + ".");
+	}
+
+	private void WarnIfLookupFailed (string slot, int requested, Gear gear)
+	{
+		if (gear == null) {
+			LogWarning ("GearManager returned no " + slot + " for saved index " + requested + "; the slot is left empty.");
+		} else if (gear.GetID () != requested) {
+			LogWarning ("Saved " + slot + " index " + requested + " resolved to gear ID " + gear.GetID () + ".");
+		}
+	}
+
+	// Describes a slot for messages without throwing on a missing list or an empty slot.
+	private string DescribeSlot (int slot)
+	{
+		if (playerGear == null || slot >= playerGear.Count || playerGear [slot] == null) {
+			return "none";
+		}
+		return playerGear [slot].GetID ().ToString ();
 	}
 
 }
